When a stereotype link is read, its owner id is not worked out the way the parent is found on creation. Creation accepts a profile inside one or more domain entity wrappers, but a view data for a link that does not exist yet takes its owner id from the wrapper itself. An existing link without a profile gets no owner id, even when read under one. Both reads should report the profile behind the parent, so that view data points at the right owner. Creating a link without any parent should yield no link, as with other unsuitable parents, instead of failing.

The service answers the question "which profile does this link belong to" in two places, and the answers do not agree. CreateEntity looks for a Profile and, when it meets an IDomainEntityWrapper, calls itself again with the result of GetInstance, so any depth of wrapping ends at the real entity. CopyFromEntity does nothing of the kind. When there is no source entity, it hands parentEntity straight to EntityService.GetEntityId, whatever that object is.

That matters because both methods probably receive the same sort of parent. The unwrapping in CreateEntity only makes sense if wrapped parents do arrive, and a new view data is likely read for a parent before the link is created under it. Whether GetEntityId copes with a wrapper itself still has to be checked. Even if it does today, the two methods should not depend on different rules, and for an existing link the id is taken from sourceEntity.Profile, which is the plain entity. The plain entity is therefore the form I want to pass in every case.

The second gap is in the branch for an existing link. If sourceEntity.Profile is null, nothing is assigned to OwnerEntityId, although parentEntity is right there as a parameter. When that parent is a profile, the link is being read under it, and the profile is the best owner the service can name. I want to use it only as a fallback: a profile that the link itself carries must keep winning, since that is the stored relation.

The fallback needs a limit. For an existing link I accept the parent only if it turns out to be a Profile after unwrapping. A link could conceivably be read under something else, such as a stereotype, and putting that object's id into OwnerEntityId would be worse than leaving it unset. For a link that does not exist yet I stay more lenient, because the present line takes the id of any non-null parent. A parent that is neither wrapped nor a profile should go on giving its own id there, so only wrappers are treated differently.

The shared piece is one small private method, UnwrapParent, which peels wrappers in a loop and returns whatever is underneath. I considered copying the recursion from CreateEntity into CopyFromEntity, but that recursion is tied to building a link and adding it to the profile, so it cannot be reused for a read without side effects. I also considered a method that returns only a Profile, but the lenient case for new view data needs the other objects too. The loop stops as soon as it holds a Profile, which keeps the present order of checks, where the profile test comes before the wrapper test.

Take a profile with id P inside two wrappers, outer and inner. With no source entity, the present code calls GetEntityId with outer, so the result rests on how that call treats a wrapper. With the new code the loop goes from outer to inner to the profile, and OwnerEntityId becomes P. For an existing link whose Profile is null, read under the same outer wrapper, the present code leaves OwnerEntityId untouched, while the new code sets it to P. If that link carried a profile with id Q, both would give Q.

Null needs care. The present CreateEntity calls parentEntity.GetType() once the profile test fails, so a null parent, or a wrapper whose GetInstance returns null, ends in a NullReferenceException. The loop tests with is, which is false for null, so UnwrapParent returns null and CreateEntity returns null as it already does for a parent that is not a profile. On the read side, a wrapper around nothing now leaves the owner id unset rather than asking for the id of the wrapper. I still have to check that the base service handles a null entity from CreateEntity, but it already has to do so for unsuitable parents.

With the unwrapping moved out, CreateEntity becomes straight: find the profile, return null if there is none, otherwise create the link and pass it to AddItemToProfileStereoTypes. For a plain or wrapped profile the outcome is the same as before, one new link added once to the innermost profile. The file's opening comment speaks of unwrapping only for creation, so it has to mention reading as well.

Tests should pin down the owner id for a new view data under a plain profile, a singly wrapped one and a doubly wrapped one, all giving P. For existing links they should cover a carried profile winning over a different parent, the fallback to a wrapped profile, and a non-profile parent leaving the id unset. For creation they should cover a nested wrapper, a non-profile parent and a null parent, the last two returning null.

@@ -2,7 +2,8 @@
  * Maps ProfileStereoType, which links a profile to a stereotype, to and from
  * ProfileConfigurationStereoTypeViewData. Reading exposes the stereotype's id and the owning
  * profile's id. Writing resolves the stereotype id back to an entity and saves the link. Creation
- * attaches a new link to a Profile parent, unwrapping domain-entity wrappers first.
+ * attaches a new link to a Profile parent, unwrapping domain-entity wrappers first. Reading
+ * unwraps the parent in the same way whenever the parent has to supply the owner's id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     public class ProfileConfigurationStereoTypeViewDataService : EntityViewDataServiceBase<ProfileConfigurationStereoTypeViewData, ProfileStereoType>
     {
 
+        /// <summary>
+        /// Peels domain-entity wrappers off a parent until a Profile or a non-wrapper object appears.
+        /// </summary>
+        /// <param name="parentEntity">The parent as handed to the service, possibly wrapped.</param>
+        /// <returns>The innermost entity, or null when there is no parent or a wrapper is empty.</returns>
+        private static object UnwrapParent(object parentEntity)
+        {
+            object instance = parentEntity;
+            while (!(instance is Profile) && instance is IDomainEntityWrapper)
+            {
+                instance = ((IDomainEntityWrapper)instance).GetInstance();
+            }
+            return instance;
+        }
+
         /// <see cref="EntityViewDataServiceBase{TViewData, TEntity}.CopyFromEntity"/>
         protected override void CopyFromEntity(RiaSession session, ProfileConfigurationStereoTypeViewData resultViewData, object parentEntity, ProfileStereoType sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -37,13 +53,24 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Profile);
                 }
+                else
+                {
+                    // The link carries no profile itself, so the profile it is read under is
+                    // reported. Parents of any other kind are not owners of a link.
+                    Profile parentProfile = UnwrapParent(parentEntity) as Profile;
+                    if (parentProfile != null)
+                    {
+                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentProfile);
+                    }
+                }
             }
             else
             {
                 // Handle new instances of nonexistent entities:
-                if (parentEntity != null)
+                object owner = UnwrapParent(parentEntity);
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
         }
@@ -60,22 +87,16 @@
         /// <see cref="EntityViewDataServiceBase{TViewData, TEntity}.CreateEntity"/>
         protected override ProfileStereoType CreateEntity(RiaSession session, object parentEntity)
         {
-            ProfileStereoType entity = null;
-            if (parentEntity is Profile)
+            Profile profile = UnwrapParent(parentEntity) as Profile;
+            if (profile == null)
             {
-                Profile profile = (Profile) parentEntity;
-                entity = new ProfileStereoType();
-                // The new link is added to the profile's ProfileStereoTypes through
-                // AddItemToProfileStereoTypes.
-                profile.AddItemToProfileStereoTypes(entity);
+                // Without a parent, or when the unwrapped parent is not a Profile, there is no link.
+                return null;
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // Wrapped parents are unwrapped via GetInstance and retried, so nested wrappers
-                // are peeled one per call until a non-wrapper object appears.
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
-            // Null when the unwrapped parent is not a Profile.
+            ProfileStereoType entity = new ProfileStereoType();
+            // The new link is added to the profile's ProfileStereoTypes through
+            // AddItemToProfileStereoTypes.
+            profile.AddItemToProfileStereoTypes(entity);
             return entity;
         }
 
